The startup service repeats the same small rules in several places. The "a blank string counts as absent" test is written out separately for the sub-key override, for the executable-path override, and again when the stored Run value is read back. The registered command text spells out the quoted path and the autostart flag twice, once for each minimized setting. Any change to these rules now has to be made in every copy. I want each rule stated once. Behaviour, stored command text and results must stay exactly as they are.

Today the constructor decides its two settings with the same pattern written twice. For the sub-key it checks `string.IsNullOrWhiteSpace(runSubKeyOverride)` and picks either `DefaultRunSubKey` or the override. For the executable path it runs the same check on `executablePathOverride` and falls back to `Environment.ProcessPath`, or to a hard-coded `"GarleDex.exe"` under `AppContext.BaseDirectory`. `IsRegistered` then applies a third form of the same idea. A value only counts as registered if it is a string and `!string.IsNullOrWhiteSpace(value)` holds. These are three spellings of one rule: null, empty and whitespace-only mean "nothing here".

`BuildCommandLine` has the other duplication. Both branches of its conditional repeat `\"{executablePath}\" --autostart`. The minimized branch differs only by a trailing ` --minimized`. If the quoting or the autostart flag ever changes, both literals have to change in step. Nothing in the code makes that obvious, and a reader has to compare the two strings character by character to see that one is a prefix of the other.

For the blank rule I want one private static helper that returns null for a blank string and returns the string itself otherwise. Every caller can then use the null-coalescing operator for its fallback. The constructor becomes two short lines, `NullIfBlank(runSubKeyOverride) ?? DefaultRunSubKey` and the matching line for the executable path. `IsRegistered` becomes a test of whether `NullIfBlank(key?.GetValue(ValueName) as string)` is not null. I prefer returning null over a helper that takes the default as a second argument. The executable-path fallback is not free: it reads `Environment.ProcessPath` and may combine paths. With `??` the fallback is evaluated only when the override is blank, exactly as the current ternary does. A two-argument helper would evaluate it every time, or it would need a delegate just to stay lazy.

The fallback computation moves into its own small static method. Its doc comment takes over the text of the constructor comment that explains the fallback, so that explanation stays next to the code it describes. The `"GarleDex.exe"` literal becomes a private constant. The command flags `--autostart` and `--minimized` become private constants too. They are private because nothing else should depend on them through this class, and the public `DefaultRunSubKey` and `ValueName` constants stay as they are. The composition root constructs the service with `null, null` for both overrides, so nothing outside depends on the constructor's internals.

`BuildCommandLine` then builds the base command once, the quoted path followed by the autostart flag. It appends the minimized flag only when asked. Take the path `C:\Program Files\GarleDex\GarleDex.exe` with `startMinimized` true. Today the result is `"C:\Program Files\GarleDex\GarleDex.exe" --autostart --minimized`, and the new code gives exactly the same string: base command, one space, flag. With `startMinimized` false, both versions give `"C:\Program Files\GarleDex\GarleDex.exe" --autostart`. The `ArgumentException.ThrowIfNullOrWhiteSpace` guard stays at the top, so a blank path still throws before any text is built. The comment about quoting stays true and stays where it is.

The edge cases are the three blank-handling sites. Today an override of `"   "` is treated as absent. `NullIfBlank("   ")` returns null, so the default is used as before. A non-blank override such as `" Custom\Run "` is passed through untouched today, including its spaces. The helper returns the value itself, not a trimmed copy, so that stays identical. In `IsRegistered`, a missing key makes `key?.GetValue` yield null, and a non-string value such as a DWORD makes `as string` yield null. Either way the helper returns null and the method returns false, which matches the current pattern-match. A stored value of `""` or `"  "` also gives false, and any real command string gives true. The exception filter around the read is untouched, so access failures still log a warning and return false.

I also consider folding the two registry-opening calls into one helper, but I decide against it. The read path uses `OpenSubKey` and accepts a missing key. The write path uses `CreateSubKey` and throws when it gets null. A shared helper would only hide that difference behind a flag without removing any real repetition. Both platform guards stay inline for the same reason. Their behaviours differ, since one returns silently and the other logs. `OperatingSystem.IsWindows()` also has to be called directly for the platform analyzer to treat the registry calls as guarded.

Nothing else in the class needs to change. `SetRegistration` still calls `BuildCommandLine(_executablePath, startMinimized)` and writes the result as a plain string value, so the value that ends up in the Run key is the same byte for byte. This matters because existing registrations on users' machines must keep matching what the app writes. The log messages, the exception type and its message, and the idempotent delete all stay as they are.

For tests, `BuildCommandLine` is public and static, so the exact output for both values of `startMinimized` should be pinned. That includes a path with spaces, which confirms the quoting. A blank path should still throw. Through the override hooks, a test can check that a whitespace-only sub-key override falls back to the standard Run key. On Windows, a test can write a blank string or a DWORD under a scratch sub-key and assert that `IsRegistered` reports false. It can then write a real command and assert true. These cases cover each place where the blank rule is now shared.

The result is a class where the "blank means absent" rule, the default executable location and the command flags each appear once. The public surface, the constructor signature and every observable output stay unchanged.

@@ -13,6 +13,10 @@
     public const string DefaultRunSubKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     public const string ValueName = "GarleDex";
 
+    private const string FallbackExecutableName = "GarleDex.exe";
+    private const string AutostartArgument = "--autostart";
+    private const string MinimizedArgument = "--minimized";
+
     private readonly ILogger<RegistryStartupService> _logger;
     private readonly string _runSubKey;
     private readonly string _executablePath;
@@ -25,13 +29,23 @@
         string? executablePathOverride = null)
     {
         _logger = logger;
-        _runSubKey = string.IsNullOrWhiteSpace(runSubKeyOverride) ? DefaultRunSubKey : runSubKeyOverride;
-        // With no override, the running process path is used; if the runtime cannot report it, the
-        // path falls back to GarleDex.exe in the app base directory.
-        _executablePath = string.IsNullOrWhiteSpace(executablePathOverride)
-            ? Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "GarleDex.exe")
-            : executablePathOverride;
+        _runSubKey = NullIfBlank(runSubKeyOverride) ?? DefaultRunSubKey;
+        _executablePath = NullIfBlank(executablePathOverride) ?? ResolveDefaultExecutablePath();
     }
+
+    /// <summary>
+    /// Collapses null, empty and whitespace-only strings to null, so every "blank means absent"
+    /// check in this class (the test overrides and the stored Run value) shares one rule.
+    /// </summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// The running process path; if the runtime cannot report it, the path falls back to
+    /// GarleDex.exe in the app base directory.
+    /// </summary>
+    private static string ResolveDefaultExecutablePath() =>
+        Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, FallbackExecutableName);
 
     /// <summary>Builds the command-line stored in the Run value. Exposed for testing.</summary>
     public static string BuildCommandLine(string executablePath, bool startMinimized)
@@ -39,9 +53,9 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(executablePath);
         // The path is quoted so a location containing spaces is still read as one program path
         // when the command runs at logon.
-        return startMinimized
-            ? $"\"{executablePath}\" --autostart --minimized"
-            : $"\"{executablePath}\" --autostart";
+        // The minimized flag is only ever appended after the autostart flag.
+        string command = $"\"{executablePath}\" {AutostartArgument}";
+        return startMinimized ? $"{command} {MinimizedArgument}" : command;
     }
 
     public bool IsRegistered()
@@ -53,7 +67,7 @@
             using RegistryKey? key = Registry.CurrentUser.OpenSubKey(_runSubKey, false);
             // A missing key, a missing value, a non-string value or a blank string all count as
             // not registered.
-            return key?.GetValue(ValueName) is string value && !string.IsNullOrWhiteSpace(value);
+            return NullIfBlank(key?.GetValue(ValueName) as string) is not null;
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
         {
